The sign-in and wheel tests check what each feature pays, but not when it may be claimed again. Nothing stops the sign-in panel from reopening later the same day and paying day 1 twice. Nothing checks that the wheel's menu dot goes once the free spin is used and comes back the next day. The offline wheel case never checks that the dot stays hidden when no spin is free. These cases belong in the suite, because a dot that never clears, or a reward paid twice, is what players notice first.

The file drives the game through `GameRun` as a new user. The sign-in test claims day 1, moves `run.OffsetDays` forward and checks the rewards up to the restart on day 8. Every `Play` in it starts on a new day. So the test never asks the most basic repeat question: what happens if the player opens the game again on the day they already signed? Today a panel that reopened and paid again would still pass. The day-1 jewel check only runs right after the first claim.

I can pin this down cheaply inside the existing test. Right after the day-1 claim, and before `OffsetDays` changes, I play "wait 3\nscreen" once more. Then I check two things: the first screen of that run shows no `SignPanel`, and `Jewel` is still "10". With today's lines, a second claim would leave nothing behind that the test looks at. With the new lines, a reopened panel or a second payout of 10 gems to 20 fails right there.

The wheel side has a similar gap around the menu dots. The menu test proves that `WheelDot` is shown on a fresh day. Nothing proves that it goes away once the free spin is spent, or that it returns the next day. The wheel test's `nextDay` run proves the next day's spin is free, because no `[ad] ShowVideo` appears. It says nothing about the dot.

I want a separate test for the dot's life cycle rather than more screens inside the wheel test. That test's assertions count screens and ads across one long output. Adding screens there would shift indices and mix two concerns. The new test does the following:
- It claims the sign-in with `GetBtn` instead of closing the panel. That keeps the later same-day replay from facing a panel that is still open.
- It opens the menu and takes a screen, where `WheelDot` must be present.
- It spins once, takes the reward and takes a second screen, where `WheelDot` must be gone.

It also asserts that exactly one amount was shown and that no ad played in the whole output. Neither the guide nor the plain `GetBtn` on the sign panel plays an ad; the wheel test already relies on that for the guide. Then a second `Play` on the same day opens the menu, and the dot must still be absent. With `OffsetDays` = 1, after closing the new day's sign panel as the wheel test does, the dot must be back.

The new test needs the reward amounts the same way the wheel test does. Today that parsing is an inline `Regex.Matches` plus `Select` chain in the middle of the wheel test. I move it into a small static `ShownAmounts` helper at the end of the class, with the same regex and the same "k means thousands" rule, and call it from both tests. The wheel test's behaviour is unchanged. For an output holding "Amount: 1.5k" and "Amount: 20", both old and new code give the list 1500, 20. I considered having the new test only count the regex matches. But the helper keeps one definition of what "shown" means if the amount format ever changes.

The offline case says "no spin is free", yet it never looks at the dot. If the spin is not free, the menu should not advertise one. I add a `screen` right after `click MenuBtn` in that run and assert that `WheelDot` is absent there. That extra screen shifts the final screen from `Screens(spun)[1]` to `Screens(spun)[2]`. The `RewardGetPanel` check moves with it, so it still looks at the state after the reward was taken, and the check is kept, not loosened. The comment above the offline block gains the dot, so it stays true.

On indices: as the menu test shows, `Screens` returns one more element than there are `screen` commands. The element before the first screen comes first, so index 1 is the first real screen. The new test issues two screens and asserts a length of 3. The same-day and next-day replays issue one each and read index 1.

A few edge cases. The free spin might pay cups, and that might complete some daily task and light `TaskDot` and `MenuDot`. So the new test only talks about `WheelDot` and makes no claim about `MenuDot`. The same-day sign-in check reads only the first screen, not the whole output, so log lines that mention the panel cannot confuse it. The offline run saves `GuideIsOver`, so no sign panel or guide sits in front of the menu. The new screen therefore comes right after the menu slides out.

@@ -14,6 +14,10 @@
         using var run = new GameRun();
         string day1 = run.Play(Guide + "screen\nclick SignPanel(Clone)/GetBtn\nwait 1");
         Assert.Contains("SignPanel(Clone)/Days/Day1/Amount: x10", day1);
+        Assert.Equal("10", run.Saved("Jewel"));
+        // Back later the same day: the panel stays shut and day 1 is not paid twice.
+        string again = run.Play("wait 3\nscreen");
+        Assert.DoesNotContain("SignPanel", Screens(again)[1]);
         Assert.Equal("10", run.Saved("Jewel"));
 
         run.OffsetDays = 1;
@@ -35,8 +39,7 @@
         string output = run.Play(Guide + "click SignPanel(Clone)/CloseBtn\nwait 1\nscreen\nclick MenuBtn\nwait 1\nclick WheelBtn\nwait 1\n"
             + "click SpinBtn\nwait 4\nscreen\nclick RewardGetPanel(Clone)/GetBtn\nclick RewardGetPanel(Clone)/GetBtn\nclick RewardGetPanel(Clone)/CloseBtn\nwait 2\n"
             + "click SpinBtn\nwait 4\nscreen\nclick RewardGetPanel(Clone)/GetBtn\nwait 2");
-        var shown = Regex.Matches(output, @"RewardGetPanel\(Clone\)/Amount: (\S+)").Select(m => m.Groups[1].Value)
-            .Select(a => decimal.Parse(a.TrimEnd('k')) * (a.EndsWith("k") ? 1000 : 1)).ToList();
+        var shown = ShownAmounts(output);
         Assert.Equal(2, shown.Count);
         // Only the second spin, past the one free spin a day, plays an ad.
         Assert.Single(Regex.Matches(output, @"\[ad\] ShowVideo"));
@@ -51,14 +54,37 @@
         Assert.Contains("RewardGetPanel(Clone)/Amount", nextDay);
         Assert.DoesNotContain("[ad] ShowVideo", nextDay);
 
-        // Offline, no spin is free: after the ad the reward is paid and the spin is counted.
+        // Offline, no spin is free and no dot says so: after the ad the reward is paid and the spin is counted.
         using var offline = new GameRun();
         offline.Save("GuideIsOver", "true");
         offline.Environment["UNITY_WEB_REDIRECT"] = "http://127.0.0.1:" + FreePort();
-        string spun = offline.Play("wait 3\nclick MenuBtn\nwait 1\nclick WheelBtn\nwait 1\nclick SpinBtn\nwait 4\nclick RewardGetPanel(Clone)/GetBtn\nwait 2\nscreen");
+        string spun = offline.Play("wait 3\nclick MenuBtn\nwait 1\nscreen\nclick WheelBtn\nwait 1\nclick SpinBtn\nwait 4\nclick RewardGetPanel(Clone)/GetBtn\nwait 2\nscreen");
+        Assert.DoesNotContain("WheelDot", Screens(spun)[1]);
         Assert.Contains("[ad] ShowVideo", spun);
-        Assert.DoesNotContain("RewardGetPanel", Screens(spun)[1]);
+        Assert.DoesNotContain("RewardGetPanel", Screens(spun)[2]);
         Assert.Contains("\"count\":1", offline.Saved("FreeTurnTable"));
+    }
+
+    [Fact]
+    public void WheelDotLastsUntilTheFreeSpinIsUsedAndComesBackTheNextDay()
+    {
+        using var run = new GameRun();
+        string output = run.Play(Guide + "click SignPanel(Clone)/GetBtn\nwait 1\nclick MenuBtn\nwait 1\nscreen\nclick WheelBtn\nwait 1\n"
+            + "click SpinBtn\nwait 4\nclick RewardGetPanel(Clone)/GetBtn\nwait 2\nscreen");
+        string[] screens = Screens(output);
+        Assert.Equal(3, screens.Length);
+        Assert.Contains("WheelDot", screens[1]);
+        // The free spin is used: the dot goes, one reward was shown and no ad played.
+        Assert.DoesNotContain("WheelDot", screens[2]);
+        Assert.Single(ShownAmounts(output));
+        Assert.DoesNotContain("[ad] ShowVideo", output);
+
+        // Later the same day the dot stays away; the next day there is a free spin again.
+        string sameDay = run.Play("wait 3\nclick MenuBtn\nwait 1\nscreen");
+        Assert.DoesNotContain("WheelDot", Screens(sameDay)[1]);
+        run.OffsetDays = 1;
+        string nextDay = run.Play("wait 3\nclick SignPanel(Clone)/CloseBtn\nwait 1\nclick MenuBtn\nwait 1\nscreen");
+        Assert.Contains("WheelDot", Screens(nextDay)[1]);
     }
 
     [Fact]
@@ -82,4 +108,9 @@
         Assert.Contains("MenuCloseArea/Text: Close menu", screens[2]);
         Assert.DoesNotContain("MenuCloseArea", screens[3]);
     }
+
+    // The amounts the reward panel showed, in order, with a trailing "k" read as thousands.
+    static List<decimal> ShownAmounts(string output) =>
+        Regex.Matches(output, @"RewardGetPanel\(Clone\)/Amount: (\S+)").Select(m => m.Groups[1].Value)
+            .Select(a => decimal.Parse(a.TrimEnd('k')) * (a.EndsWith("k") ? 1000 : 1)).ToList();
 }
